The stream valve checks cover moves that raise the encoder voltage, but none where the valve turns back. Cover turning back as well, both directly and over the end of the encoder, so that a wrong sign or a long way round is caught.

The first stream case goes from port 2 at 0.78125 V to 2.5 at 1.09375 V and expects SF -43938, with a comment saying that negative steps raise the voltage. Nothing there says what the drive should receive when the valve turns back. A controller that always sent negative steps could satisfy that case and still drive the valve the wrong way.

I want two starting points that share one expected command. Port 2 back to port 1 is the direct move. The other starts at 0.46875 V and goes back over the end of the encoder to 8.5, where the plain voltage difference points the opposite way. A theory suits this better than stretching the existing case, because a second move on the same valve would mix in whatever the first one left behind, and the drive log would no longer hold a single command.

I choose eighths of a turn rather than sixteenths on purpose. A sixteenth of 703000 steps is 43937.5, so a positive expectation would also rest on how the half step is rounded. An eighth is exactly 87875. From 0.78125 V to port 1 the command should be SF 87875. From 0.46875 V to 8.5, at 4.84375 V, the difference is 4.375 V, so going the long way would give SF -615125; the short way is again SF 87875. Today neither input is tried in these stream cases.

Each case should also show that the first call returns false, since the valve has not arrived, and that polling at the target's own voltage returns true. The comment in the first case should point to the turning-back cases, so that the sign convention reads as a pair. The step calculation lives in the controller, which probably already handles both directions, so I expect no change there.

@@ -93,6 +93,7 @@
             Assert.False(valve.MoveThenPollForSuccess(target, port2.Voltage));
 
             // Port 2 (0.78125 V) to 2.5 (1.09375 V) is a sixteenth of a turn; negative steps raise the voltage.
+            // Turning back, with positive steps, is checked in the next test.
             Assert.Equal(new[] { "SF -43938" }, DriveReceived);
             Assert.True(valve.IsCycling);
             Assert.Equal("Moving Stream valve to 2.5, attempt 1", valve.CyclingMessage);
@@ -103,6 +104,24 @@
             // The enum member for the 2.5 stop is Position10; AsString gives its label.
             Assert.Equal(EightPortValvePositions.Position10, _StreamPositions.GetPositionByEncoderVoltage(1.10).Position);
             Assert.Equal("2.5", _StreamPositions.GetPositionByEncoderVoltage(1.10).Position.AsString());
+        }
+
+        /// <summary>
+        /// Port 2 (0.78125 V) back to port 1, and 0.46875 V back over the end of the encoder to 8.5.
+        /// Each is an eighth of the 703000-step turn, which is a whole number of steps.
+        /// </summary>
+        [Theory]
+        [InlineData(EightPortValvePositions.One, 0.78125)]
+        [InlineData(EightPortValvePositions.Position16, 0.46875)]
+        public void StreamValveTurningBackIsSentPositiveSteps(EightPortValvePositions position, Double startVoltage)
+        {
+            var valve = NewStreamValve();
+            var target = _StreamPositions.GetPosition(position);
+
+            Assert.False(valve.MoveThenPollForSuccess(target, startVoltage));
+            Assert.Equal(new[] { "SF 87875" }, DriveReceived);
+
+            Assert.True(valve.MoveThenPollForSuccess(target, target.Voltage));
         }
 
         [Fact]
